The card hover handler asks "which scene am I in?" over and over. Each time it picks the group or vibeMan objects and reads panel settings, the session timer or the ratchet button. The same if/else-if ladder is copied into the mouse-down path, the dwell path, pointer enter (three times), pointer exit and the click listener. Adding a scene or a new blocking condition means finding every copy, and the copies can quietly drift apart.

Each scene rule should be written down once, and the handlers should just ask whether input is blocked. Behaviour must stay exactly as it is today.

The component picks up its scene once, in Awake. `Check_CardType` stores the build index in `enviroment` and caches `GSL` for scene 3 and `OPPS`/`VMS` for scene 1. After that, every handler works out for itself what that scene means.

In `Update`, the mouse-down branch and the dwell branch each have a ten-line ladder. It checks `GSL.panelsetting_flag` when `enviroment == 3` and `OPPS.panelsetting_flag` when `enviroment == 1`, and returns if either is set. `CoolTimeButton` opens with the same ladder.

`OnPointerEnter` carries a 28-line version. For each scene it checks the static timer flag (`GroupSessionLocal.GroupSeccionLocal_TimerFlag` or `VibeManStates.VibeManSceneOnline_TimerFlag`) and then the panel flag. If either is set, it clears `mouse_on` and returns.

`OnPointerExit` does the same two checks with bare returns. `OnPointerEnter` also holds two identical 16-line blocks that test `GSL.RatchButtonIS_Playing` or `VMS.RatchButtonIS_Playing`. One sits under the `> 3` state and one under the state-0 case.

That makes seven near-copies of scene dispatch inside one class. Nothing is broken today, but the structure is fragile. The scene numbers 3 and 1 and their pairing with `GSL`, `OPPS` and `VMS` are spelled out in every copy. A third scene with panel settings, or a new reason to refuse input, would need each copy found and changed in the same way. Miss one, and enter and exit would disagree about when a hover is refused, or a dwell would fire while settings are open.

The cause is simply that nothing in the class states what "panel settings open", "session timer running" or "ratchet playing" means. So I want three small private queries: `IsPanelSettingOpen`, `IsSessionTimerRunning` and `IsRatchButtonPlaying`. Each one switches on `enviroment` in the same `default`-first style that `Check_CardType` already uses. Each returns false for any scene other than 3 and 1.

The handlers then become single conditions. Update's two branches and `CoolTimeButton` ask `IsPanelSettingOpen()`. Enter and exit ask `IsSessionTimerRunning() || IsPanelSettingOpen()`. The two ratchet blocks in enter ask `IsRatchButtonPlaying()`.

I considered a single `IsCardInputBlocked` that folds the timer and panel checks together. It fits enter and exit, but Update and `CoolTimeButton` deliberately check only the panel flag. A single combined query would tempt a later change to block clicks during the timer too, and that would be a behaviour change. Keeping the three conditions separate, and composing them at the call site, keeps each handler's meaning readable.

I also considered merging the two ratchet blocks into one `work_state > 3 || work_state == 0` branch. The bodies really are the same. However, the trailing interactable checks carry different comments, one for noise input and one for mic input, and those comments document why each state returns. I keep both blocks and only replace their inner scene ladder.

Order of evaluation matters because these are not pure reads. In scene 3, `GSL` comes from `FindObjectOfType`, and it is dereferenced only inside the scene-3 case. Today, enter and exit read the static timer flag first and touch `GSL.panelsetting_flag` only when the timer is off. The `||` in the new condition short-circuits in exactly that order. So a scene whose `GSL` lookup failed still reaches the same field access at the same moment, not earlier.

The same holds for scene 1 with `OPPS`. For scenes 0 and 2, none of the cached objects is touched, just as before: the old ladders had no branch for them, and the new queries return false from `default`. I update the comment on the enter block to state that the timer is checked before the panel settings, since that ordering is now carried by the expression rather than by two separate ifs.

Two examples. First, scene 3 with the session timer off and `GSL.panelsetting_flag` true. Today enter takes the `enviroment == 3` branch, skips the timer if, hits the panel if, sets `mouse_on = false` and returns before the dwell reset. Under the new code, `IsSessionTimerRunning()` gives false, `IsPanelSettingOpen()` gives true, and the same `mouse_on = false; return;` runs. A click arriving in that state returns at the top of `CoolTimeButton` in both versions, so the button stays interactable.

Second, scene 2 (AC). `Check_CardWorkState` gives 1 there. The old ladders match neither branch and fall through, and the new queries all return false. In push mode the card is clicked on enter in both versions.

The rest of the handlers stays as it is. That covers the dwell reset after the refusal check, the early return for a disabled button that leaves `mouse_on` true so dwelling can raise the notice, the immediate click for state 3, and the `ClickNextFrame` on exit. The Japanese comment explaining why exit returns while the timer runs stays above the new condition, because the reason has not changed.

No public surface moves. `OnPointerEnter`, `OnPointerExit`, `timer_flag`, `clicked_flag` and the gaze methods keep their signatures, and the new queries are private. The existing gaze test drives the component outside the group and vibeMan scenes: it calls `OnPointerEnter(null)` and expects one click, a non-interactable button and `clicked_flag` true. There, every query returns false from `default` without dereferencing the null scene objects, so that path is untouched.

A test worth adding should pin the scene dispatch itself. With `enviroment` at 0, a pointer enter in push mode must click even though no scene objects exist. A click must always go through `CoolTimeButton` to a disabled button. And repeating enter, exit and enter must give the same click count as today.

If the tests can set up scene 3 or 1, they should also cover the ordering. With the timer flag set, enter must leave `mouse_on` false and produce no click. With the timer flag set, exit must return before re-enabling the button. Those are the two spots where the old separate ifs are now a single combined condition.

@@ -125,6 +125,53 @@
         }
     }
 
+    /// <summary>
+    /// True while panel settings are open. Only group (3) and vibeMan (1) have them; other scenes
+    /// give false and never touch GSL or OPPS.
+    /// </summary>
+    bool IsPanelSettingOpen()
+    {
+        switch (enviroment)
+        {
+            default: return false;
+            case 3://group
+                return GSL.panelsetting_flag;
+            case 1://vibeman
+                return OPPS.panelsetting_flag;
+        }
+    }
+
+    /// <summary>
+    /// True while the session timer of group (3) or vibeMan (1) runs. Other scenes give false.
+    /// </summary>
+    bool IsSessionTimerRunning()
+    {
+        switch (enviroment)
+        {
+            default: return false;
+            case 3://group
+                return GroupSessionLocal.GroupSeccionLocal_TimerFlag;
+            case 1://vibeman
+                return VibeManStates.VibeManSceneOnline_TimerFlag;
+        }
+    }
+
+    /// <summary>
+    /// True while the ratchet button of group (3) or vibeMan (1) plays. Other scenes give false
+    /// and never touch GSL or VMS.
+    /// </summary>
+    bool IsRatchButtonPlaying()
+    {
+        switch (enviroment)
+        {
+            default: return false;
+            case 3://group
+                return GSL.RatchButtonIS_Playing;
+            case 1://vibeman
+                return VMS.RatchButtonIS_Playing;
+        }
+    }
+
     void Start()
     {
         mouse_on = false;
@@ -151,16 +198,8 @@
             {
                 // While panel settings are open, clicks and dwell are ignored in group (3) and
                 // vibeMan (1) scenes.
-                if (enviroment == 3)//group
-                {
-                    if (GSL.panelsetting_flag)
-                        return;
-                }
-                else if (enviroment == 1)//vibeman
-                {
-                    if (OPPS.panelsetting_flag)
-                        return;
-                }
+                if (IsPanelSettingOpen())
+                    return;
 
                 // Clicking a disabled button with no cool time configured shows the fading notice.
                 // Any running notice is stopped first so only one fades at a time.
@@ -178,16 +217,8 @@
 
             if (mode_save == 0)//Dewll
             {
-                if (enviroment == 3)//group
-                {
-                    if (GSL.panelsetting_flag)
-                        return;
-                }
-                else if (enviroment == 1)//vibeman
-                {
-                    if (OPPS.panelsetting_flag)
-                        return;
-                }
+                if (IsPanelSettingOpen())
+                    return;
 
                 // Disable-state cards do not dwell; they click as soon as the pointer enters.
                 if (Check_CardWorkState() != 3)
@@ -248,84 +279,41 @@
         mode_save = SaveGame.Load<int>(selectmode_);
         mouse_on = true;
 
-        if (enviroment == 3)//group
-        {
-            // While a session timer runs or panel settings are open, the hover is refused.
-            // Clearing mouse_on keeps Update idle.
-            if (GroupSessionLocal.GroupSeccionLocal_TimerFlag)
+        // While a session timer runs or panel settings are open, the hover is refused.
+        // Clearing mouse_on keeps Update idle. The timer is checked before the panel settings.
+        if (IsSessionTimerRunning() || IsPanelSettingOpen())
+        {
+            mouse_on = false;
+            return;
+        }
+
+
+        if (mode_save == 0)//dewll
+        {
+            time = 0f;
+            dwell_image.fillAmount = 0.0f;
+        }
+
+        // For states above 3 and state 0, a playing ratchet button refuses the hover. A disabled
+        // button returns with mouse_on still true, so dwelling can still raise the notice.
+        if (Check_CardWorkState() > 3)
+        {
+            if (IsRatchButtonPlaying())
             {
                 mouse_on = false;
                 return;
             }
-            if (GSL.panelsetting_flag)
+            if (_button.interactable == false)//雑音入力中はリターン
+                return;
+        }
+
+        if (Check_CardWorkState() == 0)
+        {
+            if (IsRatchButtonPlaying())
             {
                 mouse_on = false;
                 return;
             }
-        }
-        else if (enviroment == 1)//vibeman
-        {
-            if (VibeManStates.VibeManSceneOnline_TimerFlag)
-            {
-                mouse_on = false;
-                return;
-            }
-            if (OPPS.panelsetting_flag)
-            {
-                mouse_on = false;
-                return;
-            }
-        }
-
-
-        if (mode_save == 0)//dewll
-        {
-            time = 0f;
-            dwell_image.fillAmount = 0.0f;
-        }
-
-        // For states above 3 and state 0, a playing ratchet button refuses the hover. A disabled
-        // button returns with mouse_on still true, so dwelling can still raise the notice.
-        if (Check_CardWorkState() > 3)
-        {
-            if (enviroment == 3)//group
-            {
-                if (GSL.RatchButtonIS_Playing)
-                {
-                    mouse_on = false;
-                    return;
-                }
-            }
-            else if (enviroment == 1)//vibeman
-            {
-                if (VMS.RatchButtonIS_Playing)
-                {
-                    mouse_on = false;
-                    return;
-                }
-            }
-            if (_button.interactable == false)//雑音入力中はリターン
-                return;
-        }
-
-        if (Check_CardWorkState() == 0)
-        {
-            if (enviroment == 3)//group
-            {
-                if (GSL.RatchButtonIS_Playing)
-                {
-                    mouse_on = false;
-                    return;
-                }
-            }
-            else if (enviroment == 1)//vibeman
-            {
-                if (VMS.RatchButtonIS_Playing)
-                {
-                    mouse_on = false;
-                    return;
-                }
-            }
             if (_button.interactable == false)//マイク入力中はリターン
                 return;
         }
@@ -358,20 +346,8 @@
             dwell_image.fillAmount = 0.0f;
         }
         //タイマースタートでエグジットしたらタイマーがキャンセルされるため
-        if (enviroment == 3)//group
-        {
-            if (GroupSessionLocal.GroupSeccionLocal_TimerFlag)
-                return;
-            if (GSL.panelsetting_flag)
-                return;
-        }
-        else if (enviroment == 1)//vibeman
-        {
-            if (VibeManStates.VibeManSceneOnline_TimerFlag)
-                return;
-            if (OPPS.panelsetting_flag)
-                return;
-        }
+        if (IsSessionTimerRunning() || IsPanelSettingOpen())
+            return;
 
         // For states above 3 the button stays disabled after exit.
         if (Check_CardWorkState() > 3)
@@ -452,16 +428,8 @@
     /// </summary>
     public void CoolTimeButton()
     {
-        if (enviroment == 3)//group
-        {
-            if (GSL.panelsetting_flag)
-                return;
-        }
-        else if (enviroment == 1)//vibeman
-        {
-            if (OPPS.panelsetting_flag)
-                return;
-        }
+        if (IsPanelSettingOpen())
+            return;
         _button.interactable = false;
         clicked_flag = true;
 
